When a card in a hand or some other UI element is flown to another UI container, it is first lifted to the topmost object above it in the hierarchy, which is not always a Canvas. If the UI sits under a plain root object, the card leaves every canvas and vanishes while it moves. The card should stay inside its own canvas for the whole flight, with and without scaling.

Both `MoveUIElementToUIContainer` and `MoveUIElementToUIContainerAndScale` find a "canvas" for the moving element with a do-while loop. It keeps stepping to `parent` until the next parent is null, then reparents the element there. The comment already admits this is just the topmost ancestor taken as the canvas. That only works when the root canvas is the root of the hierarchy. Take a scene laid out as Root (no Canvas) > Canvas > Hand > Card. Today the card is reparented under Root. An Image under an object with no Canvas above it is not drawn, so for the whole 0.75 seconds nothing is visible. Then the coroutine puts it under `DeckContainerTo` and it reappears at its destination. In Canvas > Hand > Card the loop lands on Canvas and works, which is probably why it has gone unnoticed.

What I want is the canvas the element actually renders in. I can ask for it with `GetComponentInParent<UnityEngine.Canvas>()`. Its `rootCanvas` gives the outermost canvas even when the hand panel carries its own nested Canvas. That matters in a case like Canvas > HandCanvas (Canvas) > Hand > Card. There, reparenting to HandCanvas would clip or hide the card once it moves toward a deck outside that panel. Reparenting to the root canvas keeps the flight free across the whole screen, and it gives the same result as today when the root canvas is the hierarchy root. I fully qualify the type because the local is currently called `Canvas`, and I rename the local to `TargetCanvas` so it does not shadow the type name.

I start the lookup from `UIElementToMove.parent` rather than the element itself. That way an element that happens to carry its own Canvas is never reparented onto itself. The old loop also dereferenced `parent` straight away, so requiring a parent is no new demand. If no Canvas exists above the element, I fall back to `UIElementToMove.root`. That is the same topmost ancestor the loop reached, so behaviour in that odd case stays as it is rather than turning into a new exception. `SetParent` keeps world position by default, so the starting point of the animation is unchanged. `SetParent` also places the element as the last sibling, so it is drawn above the other children of the canvas during the flight without any extra call.

Nothing else moves. The animation target, the duration returned, the scaling over three quarters of the time, the sound, and the final reparenting with `localScale` reset in the coroutine all stay. Both methods get the identical lookup, because they share the same flaw and must behave the same. The comment about climbing to the topmost ancestor becomes false, so I replace it with one describing the new rule.

A test should build Root > Canvas > Panel > Card, call either method, and check that right after the call the card's parent is the Canvas transform and not Root. A second case nests a Canvas on Panel and expects the outer Canvas. A third, with no Canvas at all, expects the root, as before.

@@ -311,15 +311,14 @@
             float TimeToEndAnimation = 0.75f;
 
             // Buscamos el Canvas donde esta aquel elemento de la UI
-            Transform Canvas = UIElementToMove.transform;
-            // The loop climbs to the topmost ancestor, which is taken as the canvas; the element
-            // must have a parent or Canvas.parent fails.
-            do{
-                Canvas = Canvas.parent;
-            } while (Canvas.parent != null);
+            // The element flies under the root canvas it is drawn in, so it stays visible even
+            // when the canvas is not the top of the hierarchy; with no canvas above it, the
+            // topmost ancestor is used. The element must have a parent.
+            UnityEngine.Canvas OwnerCanvas = UIElementToMove.parent.GetComponentInParent<UnityEngine.Canvas>();
+            Transform TargetCanvas = OwnerCanvas != null ? OwnerCanvas.rootCanvas.transform : UIElementToMove.root;
 
             // Cambiamos de contenedor el elemento
-            UIElementToMove.transform.SetParent(Canvas);
+            UIElementToMove.transform.SetParent(TargetCanvas);
             TimeToEndAnimation = Animations.MoveUIElementToAnotherPosition(UIElementToMove.gameObject, DeckContainerTo.position, TimeToEndAnimation);
 
             Sonido.Instance.Play(SONIDO_NOMBRE.JUGARCARTA);
@@ -335,14 +334,13 @@
             float TimeToEndAnimation = 0.75f;
 
             // Buscamos el Canvas donde esta aquel elemento de la UI
-            Transform Canvas = UIElementToMove.transform;
-            do
-            {
-                Canvas = Canvas.parent;
-            } while (Canvas.parent != null);
+            // Same rule as MoveUIElementToUIContainer: root canvas of the element, or the topmost
+            // ancestor when there is no canvas above it.
+            UnityEngine.Canvas OwnerCanvas = UIElementToMove.parent.GetComponentInParent<UnityEngine.Canvas>();
+            Transform TargetCanvas = OwnerCanvas != null ? OwnerCanvas.rootCanvas.transform : UIElementToMove.root;
 
             // Cambiamos de contenedor el elemento
-            UIElementToMove.transform.SetParent(Canvas);
+            UIElementToMove.transform.SetParent(TargetCanvas);
             TimeToEndAnimation = Animations.MoveUIElementToAnotherPosition(UIElementToMove.gameObject, DeckContainerTo.position, TimeToEndAnimation);
             // Scaling runs over the first three quarters of the move so it ends before the card
             // lands.
